A Date block that is created without a LENGTH cannot carry a default value. Even a default that fits the chosen DATE_FORMAT exactly is refused as too long, although LENGTH is optional for Date blocks. Such a default should be accepted when it is no longer than the date format, and still refused when it is longer. A LENGTH the caller does supply should keep deciding, as should LENGTH for other block types.

When a Date block arrives with LENGTH null or 0, the validator does not complain; it writes 0 back onto the passed object. The default-value check then compares DEFAULT_VALUE.Length with LENGTH and knows nothing about where that 0 came from. For a Date block, 0 means that no length was given, but the comparison reads it as a limit of zero characters. Any non-empty default is therefore too long and bValidated is cleared. The existing comment even describes this outcome with a one-letter default, so the behaviour follows directly from the two places together.

Take DATE_FORMAT "MM/YY", DEFAULT_VALUE "01/24" and no LENGTH. Today the test is 5 > 0, which is true, and the block is refused. The natural limit is the format itself, which makes the test 5 > 5, false, so the length rule lets it through. With the same format and "01/2024", today's test is 7 > 0 and the new one is 7 > 5; both refuse it, but now for a sensible reason. The format is a fair measure because the patterns use a fixed number of characters per part, with MMM standing for a three-letter month.

The tempting alternative is to store the format's length in LENGTH in place of 0. I am not doing that, because the value lands on the caller's object and is probably saved with the block, so it would alter what new records hold. Leaving LENGTH null is no better: the lifted comparison would be false for every default, so an overlong one would slip through, and the caller would again see a different value. Keeping the 0 and choosing the limit at the point of comparison confines the change to the rule that is wrong.

The new branch applies only to a Date block whose LENGTH is 0. BLOCK_TYPE can still be null at this point, since checking carries on after a failure, so HasValue has to be tested before the cast. A missing DATE_FORMAT counts as length 0, which leaves the present refusal of a non-empty default in place and avoids a null reference. An unrecognised format of sufficient length no longer draws the extra length complaint, though the Date rules should already reject it for the format. A Date block with an explicit LENGTH of 3 and "01/24" still fails on 5 > 3. The Numeric rule is separate and stays, so a Numeric Date block with a slash in its default probably still fails there.

Tests should pin down the exact fit and the overlong default for a Date block without LENGTH, an explicit LENGTH shorter than the default, and a null DATE_FORMAT. They should also assert that LENGTH is still 0 on the object afterwards, and that a Manual block whose default exceeds its LENGTH is refused as before. The comment beside the assignment needs rewriting too, since its example stops being true.

@@ -201,9 +201,9 @@
                         }
                         if (oBlockMaster.LENGTH == null || oBlockMaster.LENGTH == 0)
                         {
-                            // The 0 is written to the caller's object and feeds the default-value
-                            // check: a Date block with DEFAULT_VALUE "A" and no LENGTH fails
-                            // there, since 1 > 0.
+                            // The 0 is written to the caller's object and means "no length given";
+                            // the default-value check below then measures against DATE_FORMAT
+                            // instead of this 0.
                             oBlockMaster.LENGTH = 0;
                         }
 
@@ -277,11 +277,26 @@
                         -1, -1, string.Empty);
                 }
                 // The default may not be longer than LENGTH; when LENGTH is null the lifted
-                // comparison is false and no message is added. A Numeric block also needs a
-                // default that IsNumeric accepts.
+                // comparison is false and no message is added. A Date block without a LENGTH has 0
+                // here, so the length of its DATE_FORMAT is the limit: "01/24" fits "MM/YY". A
+                // Numeric block also needs a default that IsNumeric accepts.
                 if (oBlockMaster.DEFAULT_VALUE != null)
                 {
-                    if (oBlockMaster.DEFAULT_VALUE.Length > oBlockMaster.LENGTH)
+                    bool bDefaultTooLong;
+                    if (oBlockMaster.BLOCK_TYPE.HasValue &&
+                        (CEnumerator.NumberGenerator.BlockType)oBlockMaster.BLOCK_TYPE == CEnumerator.NumberGenerator.BlockType.Date &&
+                        oBlockMaster.LENGTH == 0)
+                    {
+                        // A missing format leaves a limit of 0, so any non-empty default fails.
+                        int iFormatLength = oBlockMaster.DATE_FORMAT == null ? 0 : oBlockMaster.DATE_FORMAT.ToString().Length;
+                        bDefaultTooLong = oBlockMaster.DEFAULT_VALUE.Length > iFormatLength;
+                    }
+                    else
+                    {
+                        bDefaultTooLong = oBlockMaster.DEFAULT_VALUE.Length > oBlockMaster.LENGTH;
+                    }
+
+                    if (bDefaultTooLong)
                     {
                         bValidated = false;
                         sErrorMessages = new List<string>();
